The test helper that writes a level's JSON by hand always offers the same three structures, si, mientras and repetir. A test therefore cannot build a level that leaves a structure out. The only check that the palette follows a level's own structure list uses the real level 1, which happens to lack Repetir. Nothing covers a custom level, or a level with no structures at all.

Tests should be able to choose which structures a hand-written level offers. Existing tests should keep their current level. New cases should pin down that the palette shows exactly the offered structures, and that an offered one can still be dragged into the program.

Today `nivel` builds the selected level's JSON from a few arguments: an id, whether it is custom, the robots as raw JSON list items, and the tiles as "tipo x y" strings. The structure list is not an argument. The string ends with a fixed `\"estructurasDisponibles\":[\"si\",\"mientras\",\"repetir\"]`, and the comment above it says so. Every level built by hand offers all three structures.

That leaves a gap in what the tests can reach. The palette's dependence on `estructurasDisponibles` is checked in only one direction with a hand-made level. In `AbrirNivelMuestraElMapaYLosRobotsDelJugador`, the custom level from `nivel(2, true, "\"laserbot\"", ...)` shows "Text: Repetir" because repetir is always in the list. The opposite direction is checked only through the real level 1, where the palette lacks "Repetir". That depends on whatever level 1's JSON holds, not on anything the test sets. A custom level, which is exactly the kind a player or designer writes, is never shown to drop a structure. A level with an empty structure list is never built at all.

The fix follows the pattern the helper already uses for robots. Robots go in as raw JSON list items and are pasted between the brackets. Structures can be handled the same way: "\"repetir\"" offers only Repetir, "\"si\",\"mientras\"" offers two, and an empty string gives `[]`. This keeps the helper consistent with itself and lets a test express any list, including the empty one. I considered passing a `string[]` and quoting each item. But `nivel` already ends in a `params string[] casilleros`, so a second array parameter would read badly at call sites. Treating structures differently from robots would also be odd.

The signature is the awkward part. `nivel` is called in several tests with positional arguments and a `params` tail of tiles. Adding a structures parameter to it would force every existing call to change, because even with a default value the first tile string would bind to it positionally. So I keep `nivel` exactly as callers use it. Its body will delegate to a second private helper, `nivelConEstructuras`, which takes the extra `estructuras` string before the tiles. `nivel` passes "\"si\",\"mientras\",\"repetir\"", so the JSON that every existing test gets is the same as before, character for character. Its comment moves to say that these three are the default. The JSON comment in the body now describes robots and estructuras together as raw list items.

For example, `nivel(9, false, "", "vacio 1 1", "vacio 1 2")` produces a string ending in `\"robotsDisponibles\":[],\"estructurasDisponibles\":[\"si\",\"mientras\",\"repetir\"]}` both now and afterwards. The call `nivelConEstructuras(9, false, "", "\"repetir\"", "vacio 1 1", "pieza 1 2")` is new. It ends in `\"robotsDisponibles\":[],\"estructurasDisponibles\":[\"repetir\"]}`. With an empty `estructuras` it ends in `\"estructurasDisponibles\":[]}`. That is still valid JSON, just as an empty `robots` already gives `[]`.

With the helper in place I add the cases the task asks for. A new fact, `ElNivelOfreceSoloSusEstructuras`, builds level 9 with only repetir offered and selects the default robot. `clic Seleccionar` on a level with no robots listed already gives a working palette in other tests here, such as the one that runs the Explorador. The palette must contain "Text: Repetir" and must not contain "Text: Mientras" or "Text: Si". For Si I match "Text: Si\n" so the check does not trip on some unrelated label that merely starts with those letters. This mirrors the trailing-newline trick the level-select test uses for "Escenario 3\n".

Hiding the other structures is only half of it. The test also drags Repetir and reads the program. `ArmarProgramaConBloquesYEstructuras` already shows two things: a Repetir row is followed by its own Fin, because after the Si is removed the rows read "Avanzar", "Agarrar", "Repetir", "Fin". It also says the counter starts at 1. So an empty program plus one dragged Repetir should read "Repetir", "Fin", and the condicion's `getRepeticiones()` should be 1. I do the `GameObject.Find("Programa")` lookup while this first session is the only one open. Later sessions are only queried through their own `jugar` output, which avoids any ambiguity about which scene object `Find` returns.

The same fact then builds the level with an empty list. There the palette must mention neither "Repetir" nor "Mientras", while "Avanzar" is still present. That shows the robot's own blocks do not vanish along with the structures. A last session in the fact builds the level through plain `nivel` and asserts that "Text: Mientras" is there. This pins down that the default the other tests rely on still offers all three structures, so a later edit to the default string cannot silently weaken them.

In the existing `AbrirNivelMuestraElMapaYLosRobotsDelJugador` I add the custom-level counterpart to the level 1 check. It uses the same custom level 2 with the laserbot and the same three tiles, but offers only "\"si\",\"mientras\"". After Seleccionar the palette must still hold "Text: Destruir" and "Text: Mientras" and must not hold "Repetir". This is the same shape as the session `c` just above it, which expects Destruir and Repetir. The pair shows that the Repetir there comes from the list and not from the level being custom. It reuses the `paleta` variable already declared in that test.

The header comment that describes the helpers mentions that `nivel` writes a level's JSON by hand. I extend it to say that a variant also chooses the offered structures, and that the tests cover which structures a level offers. That keeps the summary true.

Some edge cases remain. An empty structure list must not throw while the level is built; the empty-list session would surface that. Tiles are unaffected, since the tile string is built the same way in the one helper that now holds the body. No existing assertion is loosened or removed, and every existing call to `nivel` compiles and behaves as before. The new checks rely only on outputs and components the other tests already read: `ver Instrucciones`, the row texts, and `SentenciaModel.getRepeticiones`.

@@ -3,7 +3,9 @@
  * and waiting, then reads the console, the panels, scene objects and the saved profile. nivel
  * writes a level's JSON by hand and sets it as the selected level before opening Escenario, tener
  * sets which robots the profile owns, and correr drags blocks, runs the program and returns the
- * console. The tests cover which levels are unlocked, the robot panel, building and editing a
+ * console. nivelConEstructuras does what nivel does but also chooses which structures the level
+ * offers. The tests cover which levels are unlocked, which structures a level offers, the robot
+ * panel, building and editing a
  * program, runs that win, warn, fail or are stopped, the badge, and the robots that levels 4, 6
  * and 8 award.
  */
@@ -19,16 +21,25 @@
     /// <summary>A level as MenuSeleccionEscenario hands it on, with the tiles given as "tipo x y".</summary>
     private static Sesion nivel(int id, bool custom, string robots, params string[] casilleros)
     {
+        // Unless a test asks otherwise, si, mientras and repetir are all offered as structures.
+        return nivelConEstructuras(id, custom, robots, "\"si\",\"mientras\",\"repetir\"", casilleros);
+    }
+
+    /// <summary>
+    /// Like nivel, but estructuras is pasted in as raw JSON list items, the same way as robots, so
+    /// "\"repetir\"" offers only Repetir and an empty string offers no structure at all.
+    /// </summary>
+    private static Sesion nivelConEstructuras(int id, bool custom, string robots, string estructuras, params string[] casilleros)
+    {
         Sesion s = new Sesion("MenuSeleccionEscenario");
         // Each tile spec becomes one JSON object, for example "vacio 1 2" gives
         // {"tipo":"vacio","x":1,"y":2}, and the objects are joined with commas.
         string tiles = string.Join(",", casilleros.Select(c => c.Split(' ')).Select(c => "{\"tipo\":\"" + c[0] + "\",\"x\":" + c[1] + ",\"y\":" + c[2] + "}"));
-        // The optimum counts are 3 for every robot, robots is pasted in as raw JSON list items
-        // (for example "\"laserbot\"" or empty), and only si, mientras and repetir are offered as
-        // structures.
+        // The optimum counts are 3 for every robot, and robots and estructuras are pasted in as raw
+        // JSON list items (for example "\"laserbot\"", "\"si\",\"repetir\"" or empty).
         Singleton<EscenariosSingleton>.Instance.jsonEscenarioSeleccionado = JSON.Parse("{\"id\":" + id + ",\"esEscenarioCustom\":" + (custom ? "true" : "false")
             + ",\"cantidadOptimaInstruccionesEjecutadas\":{\"explorador\":3,\"laserbot\":3,\"drone\":3,\"perrobot\":3},\"cantidadOptimaInstruccionesEscritas\":{\"explorador\":3,\"laserbot\":3,\"drone\":3,\"perrobot\":3}"
-            + ",\"casilleros\":[" + tiles + "],\"tutoriales\":[],\"robotsDisponibles\":[" + robots + "],\"estructurasDisponibles\":[\"si\",\"mientras\",\"repetir\"]}");
+            + ",\"casilleros\":[" + tiles + "],\"tutoriales\":[],\"robotsDisponibles\":[" + robots + "],\"estructurasDisponibles\":[" + estructuras + "]}");
         Singleton<EscenariosSingleton>.Instance.escenaVolver = "MenuSeleccionEscenario";
         // Escenario is opened only after the selection is stored, so the level is built from this
         // JSON.
@@ -126,6 +137,45 @@
         // The palette then holds Destruir and Repetir; repetir is among this level's structures.
         Assert.Contains("Text: Destruir", c.jugar("ver Instrucciones"));
         Assert.Contains("Text: Repetir", c.jugar("ver Instrucciones"));
+
+        // A custom level that leaves repetir out keeps it out of the palette, as level 1 does.
+        using Sesion d = nivelConEstructuras(2, true, "\"laserbot\"", "\"si\",\"mientras\"", "vacio 1 1", "cofre 1 2", "tierra 2 1");
+        d.jugar("clic Seleccionar");
+        paleta = d.jugar("ver Instrucciones");
+        Assert.Contains("Text: Destruir", paleta);
+        Assert.Contains("Text: Mientras", paleta);
+        Assert.DoesNotContain("Repetir", paleta);
+    }
+
+    [Fact]
+    public void ElNivelOfreceSoloSusEstructuras()
+    {
+        // Only repetir is offered, so the palette holds Repetir but neither Si nor Mientras.
+        using Sesion s = nivelConEstructuras(9, false, "", "\"repetir\"", "vacio 1 1", "pieza 1 2");
+        s.jugar("clic Seleccionar");
+        string paleta = s.jugar("ver Instrucciones");
+        Assert.Contains("Text: Repetir", paleta);
+        Assert.DoesNotContain("Text: Mientras", paleta);
+        Assert.DoesNotContain("Text: Si\n", paleta);
+        // The offered structure still works: Repetir brings its own Fin and a counter that starts
+        // at 1.
+        s.jugar("arrastrar Repetir");
+        Transform programa = GameObject.Find("Programa").transform;
+        Assert.Equal(new[] { "Repetir", "Fin" }, programa.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text));
+        Assert.Equal(1, programa.GetChild(0).Find("condicion").GetComponent<SentenciaModel>().getRepeticiones());
+
+        // With an empty list no structure is offered, while the robot's own blocks remain.
+        using Sesion v = nivelConEstructuras(9, false, "", "", "vacio 1 1", "pieza 1 2");
+        v.jugar("clic Seleccionar");
+        paleta = v.jugar("ver Instrucciones");
+        Assert.DoesNotContain("Repetir", paleta);
+        Assert.DoesNotContain("Mientras", paleta);
+        Assert.Contains("Avanzar", paleta);
+
+        // nivel keeps offering all three, which the other tests rely on.
+        using Sesion t = nivel(9, false, "", "vacio 1 1", "pieza 1 2");
+        t.jugar("clic Seleccionar");
+        Assert.Contains("Text: Mientras", t.jugar("ver Instrucciones"));
     }
 
     [Fact]
